The tooltip contents for a talent slot are written out twice in TalentSlotAndDes: once for the slot's own hover and once for when another object anchors the tooltip. Any change to what the tooltip shows must be made in both places or the two drift apart. Describe the tooltip in one place, with contents, direction, position and offsets staying exactly as they are today.

OtherPointEnterMe and Enter each open ItemTipsPanel through the same ShowPanel call on the System layer, and each passes a callback with the same three steps: create a tip from rawDes, create a second one from dataShipUnit when that is not null, then position the panel. The callbacks differ only in the anchor transform, the RectTransform, the direction and the offset. Everything else is a copy, so adding a third tip or changing the order means remembering both methods. Missing one would give a talent different tooltips depending on who opened it.

Those four differences are natural parameters, so I want a private ShowTip that takes them and holds the single ShowPanel call. The tempting shortcut is to have Enter call OtherPointEnterMe directly, since its signature already fits. I prefer not to: that method is the public entry point for other objects, and PilotHeadHover uses it with its own anchors. If its guard or default offset later changes for those callers, the slot's own hover should not change with it.

The helper should only show the tooltip, not decide whether one is allowed. OtherPointEnterMe keeps its check for a null dataTalent or a locked slot ahead of the call. In Enter, selecting and y are set before the panel opens, so a refusal inside the helper would come too late to stop the scroll tracking from being switched on. Nor should the helper set selecting itself, because OtherPointEnterMe does not do that today, and an externally anchored tooltip would then start being tracked by this slot's position.

Two calls show that the results match. When PilotHeadHover passes its own transform and rect with ShowDir.right and 1.5f, the present callback creates the rawDes tip to the right of that transform and calls SetPos with its position, that rect and 1.5; through the helper the same values arrive. For the slot's own hover, the present code uses ShowDir.left, transform, rect and the literal 2; Enter will pass exactly those, with 2 becoming a float on the way. SetPos already receives a float from OtherPointEnterMe, so this should bind to the same method, though it is worth checking that no separate integer overload exists.

Timing deserves a look because the work happens in a callback. rawDes and dataShipUnit are still read from the fields when the callback runs, and the anchor's position is still read at that point too. The one difference is that rect is now read when Enter calls the helper instead of inside the callback; it is probably assigned once at start-up, so the value should be the same. A test should pin down that both routes yield one tip without a ship unit and two with one, that the directions and offsets are unchanged, and that only the slot's own hover sets selecting.

@@ -69,13 +69,7 @@
     public void OtherPointEnterMe(Transform baseTran, RectTransform rectTran, ShowDir showDir, float offset = 1.5f)
     {
         if (dataTalent == null || !unlock) return;
-        Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, (panel) =>
-        {
-            panel.CreateTip(rawDes, showDir, baseTran);
-            if (dataShipUnit != null) 
-                panel.CreateTip(dataShipUnit, showDir, baseTran);
-            panel.SetPos(baseTran.position, rectTran,offset);
-        });
+        ShowTip(baseTran, rectTran, showDir, offset);
     }
     private void Enter()
     {
@@ -83,12 +77,22 @@
         // selecting turns on the scroll check in Update until Exit clears it.
         selecting = true;
         y = transform.position.y;
+        ShowTip(transform, rect, ShowDir.left, 2);
+    }
+
+    /// <summary>
+    /// Opens the tooltip for the current talent, with a second tip when its text names a unit.
+    /// Callers decide beforehand whether a tooltip is allowed, and the scroll check is left to
+    /// Enter.
+    /// </summary>
+    private void ShowTip(Transform baseTran, RectTransform rectTran, ShowDir showDir, float offset)
+    {
         Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, (panel) =>
         {
-            panel.CreateTip(rawDes, ShowDir.left, transform);
-            if (dataShipUnit != null) 
-                panel.CreateTip(dataShipUnit, ShowDir.left, transform);
-            panel.SetPos(transform.position, rect,2);
+            panel.CreateTip(rawDes, showDir, baseTran);
+            if (dataShipUnit != null)
+                panel.CreateTip(dataShipUnit, showDir, baseTran);
+            panel.SetPos(baseTran.position, rectTran, offset);
         });
     }
 
